The summary report for the WeChat mini-program only gives four sums for a whole date range, as four unnamed rows that callers must read by position. A screen that wants to show how wages, operation fees, management fees and collected payments move over time has to ask once for every day. Provide the same four figures split by day and by month for a range: one row per period that has records, oldest first, with the period and each figure in its own named column, and zero where a figure has nothing. The existing totals must stay as they are.

GetToDayReport answers one question: what the four figures come to over a whole range. It concatenates four SELECTs with union all, each a single sum under the column name 金额, and each limited by Date between the two bounds. Nothing in the result says which row is which or when the money was recorded. The summary comment lists 期发工资、操作费、管理费、代缴款, and the SELECTs follow in the order wage_i_master, then SalaryHandle with isSettle '1', '2' and '3', so I take the names to map to the rows in that order.

The need is a breakdown over time. With the present method the only way to get one is to call it with the same day as both bounds, once per day. A month on screen then means about thirty calls of four sums each, and the caller still has to stitch the rows together and remember the positions. The database can do all of that in one grouped query.

I do not want to change what GetToDayReport returns. Its callers depend on four rows and on position, so adding a date or a label column there, or more rows, would disturb them. The breakdown therefore gets its own two public methods, one by day and one by month, with the same three parameters. Several phone interface classes derive from BasePhoneInterface, so they inherit both without any work of their own. It still has to be checked that none of them already has a member with either name.

The main risk in a second query over the same figures is drift. If someone later adjusts which wage rows count and does so in only one of the two places, the daily figures stop adding up to the total. So I move the table and conditions into two constants, one for the wage rows and one for the SalaryHandle rows up to the isSettle value, and the existing SELECTs use them too. The SQL that GetToDayReport sends differs only in a few spaces; the tables, conditions, order and column name are the same.

The new query collects detail rows in a derived table. Each source contributes its Date, a fixed item number and its amount, joined by union all so that equal amounts on the same day are not collapsed. The outer select groups by the formatted date and uses one conditional sum per item. That turns the four positions into four named columns, which is what a chart or a list needs, and a row can be read by column name alone.

I considered grouping each of the four sources separately and joining them on the day. MySQL has no full outer join, and a day with only management fees would vanish if the wage side led the join. Stacking the rows first and pivoting afterwards has no leading side, so any day with at least one record in any source appears exactly once.

I also considered running four grouped queries and merging the tables in C#. That would need a key lookup and row creation in code, and four round trips instead of one. This file already leaves its work to SQL text and returns the first table from DBHelperMySQL.Query, so a single statement is closer to how it works now.

Day and month differ only in the DATE_FORMAT pattern, '%Y-%m-%d' or '%Y-%m', so both public methods pass theirs to one private method. The formatted text serves as label, grouping key and sort key. Both patterns put the year first and pad with zeros, so sorting the text is also sorting by time. The pattern always comes from a constant and never from a caller. I return text rather than a date so that a month and a day can share one column, 日期, and the screen need not trim a time part.

Take the range 2024-03-01 to 2024-03-31, with a counted wage record of 5000 on 2024-03-04, and isSettle '1' records of 200 on 2024-03-04 and 300 on 2024-03-10. Today the result is four rows under 金额: 5000, 500, NULL, NULL. That stays so. The breakdown by day gives two rows, 2024-03-04 with 5000, 200, 0, 0 and 2024-03-10 with 0, 300, 0, 0. By month it gives one row, 2024-03 with 5000, 500, 0, 0.

The zeros are deliberate. A plain sum over no rows is NULL in MySQL, which is why the totals can contain it. In the breakdown most days will probably lack at least one of the four items, and NULL in those cells would force every reader to handle it. The conditional sum puts 0 for rows of other items, and ifnull covers a record whose own amount is NULL. The totals keep their NULL, because changing that would alter an existing result.

A period with no records gets no row, and a range with no records at all gives an empty table, whereas the totals still give four rows. I considered filling the gaps with zero rows, but that means parsing the two bounds in C#, and they arrive as plain strings whose format this code never checks. A screen that wants a continuous axis knows its own range and can fill the missing dates. The return comments say that empty periods are left out.

The bounds behave as they do now. Both go through EscapeSqlAndBackslash and into quoted literals, and between includes both ends. If Date carries a time of day, an end bound without a time stops at midnight of the last day, in the totals and in the breakdown alike, so the two still agree. For a range from 2024-02-15 to 2024-03-10 the monthly rows cover only the part of each month inside the range: February holds the records from the 15th on, and March those up to the 10th.

One thing to confirm is the type of Date in the two tables. DATE_FORMAT works on a date or datetime column and on text that MySQL can read as a date, and the present between comparison suggests one of these. If some rows held text that MySQL cannot parse, they would fall together under a NULL period instead of a day, while still counting in the figures.

A test should seed both tables with records on several days in two months, including two equal amounts on one day, a day with only an isSettle '3' record and a record with a NULL amount. It should pin the column names, the ascending order, the zeros and the absence of empty days. The most valuable check is that each named column, summed over the daily rows and again over the monthly rows, equals the matching row of GetToDayReport for the same bounds, reading NULL there as zero. GetToDayReport itself should be pinned at four rows in the present order, because its text now rests on the shared constants.

@@ -1,6 +1,7 @@
 /*
  * Builds MySQL text queries against the database named by DBName and returns result tables for the
- * WeChat mini-program's report and permission screens. The permission methods share one path: find
+ * WeChat mini-program's report and permission screens. The summary report gives four figures for a
+ * date range, as totals or split by day or by month. The permission methods share one path: find
  * the user row whose FromWeChat matches YZM, take its userTypeId, then read evtetia_userRole rows
  * for that type. String values embedded in quoted literals pass through EscapeSqlAndBackslash
  * first. Every query goes through DBHelperMySQL.Query, and only its first table is used.
@@ -21,9 +22,26 @@
     /// </summary>
     public abstract partial class BasePhoneInterface
     {
+        // The records behind the four summary figures: table and conditions, without the date
+        // range. The totals and the figures per day and per month all use these two texts, so they
+        // count the same records. The SalaryHandle text stops where the quoted isSettle value has
+        // to follow.
+        private const string ToDayWageRows = "wage_i_master where isDaiFa = '1' and   x = '√'";
+        private const string ToDayHandleRows = "SalaryHandle where handleType=2 and isSettle =";
+
+        // DATE_FORMAT patterns for the length of one period. Both start with the year and pad with
+        // zeros, so sorting the formatted text also sorts by time.
+        private const string ToDayPeriodDay = "%Y-%m-%d";
+        private const string ToDayPeriodMonth = "%Y-%m";
+
+        // Column names of the four figures. Index 0 is the wage_i_master figure; indexes 1 to 3 are
+        // the SalaryHandle figures whose isSettle value equals the index.
+        private static readonly string[] ToDayItemNames = new string[] { "期发工资", "操作费", "管理费", "代缴款" };
 
         /// <summary>
         /// 获取汇总数据 期发工资、操作费、管理费、代缴款
+        /// 整个日期区间的合计，按以上顺序返回四行
+        /// 按天、按月的数据见 GetToDayReportByDay、GetToDayReportByMonth
         /// </summary>
         public DataTable GetToDayReport(string DBName,string stradate,string enddate)
         {
@@ -33,9 +51,10 @@
             // Four SELECTs joined by UNION ALL return one row each, in this order: the
             // wage_i_master sum with isDaiFa '1' and x '√', then the SalaryHandle handleType 2
             // sums for isSettle '1', '2' and '3'. Callers must read the rows by position. BETWEEN
-            // includes both bounds.
+            // includes both bounds. The tables and conditions come from ToDayWageRows and
+            // ToDayHandleRows, which the figures per day and per month share.
             string[] strhandle = new string[] {
-                "select sum(factMoney)as 金额 from wage_i_master where isDaiFa = '1' and   x = '√' and Date between ",
+                "select sum(factMoney)as 金额 from " + ToDayWageRows + " and Date between ",
                 "'",
                 stradate,
                 "'",
@@ -43,7 +62,7 @@
                 "'",
                 enddate,
                 "'",
-                " union all select sum(Amount)as 金额 from SalaryHandle where handleType=2 and isSettle ='1' and Date between ",
+                " union all select sum(Amount)as 金额 from " + ToDayHandleRows + "'1' and Date between ",
                 "'",
                 stradate,
                 "'",
@@ -51,7 +70,7 @@
                 "'",
                 enddate,
                 "'",
-                " union all select sum(Amount)as 金额  from SalaryHandle where handleType=2 and isSettle ='2' and Date between ",
+                " union all select sum(Amount)as 金额 from " + ToDayHandleRows + "'2' and Date between ",
                 "'",
                 stradate,
                 "'",
@@ -59,7 +78,7 @@
                 "'",
                 enddate,
                 "'",
-                " union all select sum(Amount)as 金额  from SalaryHandle where handleType=2 and   isSettle ='3' and Date between ",
+                " union all select sum(Amount)as 金额 from " + ToDayHandleRows + "'3' and Date between ",
                 "'",
                 stradate,
                 "'",
@@ -72,6 +91,73 @@
             // The final empty element adds nothing to the query.
             string sqlStr = string.Concat(strhandle);
             return DBHelperMySQL.Query(DBName, sqlStr).Tables[0];
+        }
+
+        /// <summary>
+        /// 按天获取汇总数据 期发工资、操作费、管理费、代缴款
+        /// </summary>
+        /// <param name="DBName">单位账套</param>
+        /// <param name="stradate">开始日期（包含）</param>
+        /// <param name="enddate">结束日期（包含）</param>
+        /// <returns>
+        /// 每天一行，按日期升序，列为 日期(yyyy-MM-dd)、期发工资、操作费、管理费、代缴款
+        /// 某项没有数据时为0，四项都没有数据的日期不返回
+        /// </returns>
+        public DataTable GetToDayReportByDay(string DBName, string stradate, string enddate)
+        {
+            return GetToDayReportByPeriod(DBName, stradate, enddate, ToDayPeriodDay);
+        }
+
+        /// <summary>
+        /// 按月获取汇总数据 期发工资、操作费、管理费、代缴款
+        /// </summary>
+        /// <param name="DBName">单位账套</param>
+        /// <param name="stradate">开始日期（包含）</param>
+        /// <param name="enddate">结束日期（包含）</param>
+        /// <returns>
+        /// 每月一行，按月份升序，列为 日期(yyyy-MM)、期发工资、操作费、管理费、代缴款
+        /// 首月和末月只统计日期区间内的数据，四项都没有数据的月份不返回
+        /// </returns>
+        public DataTable GetToDayReportByMonth(string DBName, string stradate, string enddate)
+        {
+            return GetToDayReportByPeriod(DBName, stradate, enddate, ToDayPeriodMonth);
+        }
+
+        /// <summary>
+        /// 按指定的日期格式分组获取汇总数据
+        /// </summary>
+        /// <param name="periodFormat">ToDayPeriodDay 或 ToDayPeriodMonth</param>
+        private DataTable GetToDayReportByPeriod(string DBName, string stradate, string enddate, string periodFormat)
+        {
+            // Same bounds as GetToDayReport, so the periods add up to its totals.
+            string dateRange = string.Concat(new string[] {
+                " and Date between '",
+                EscapeSqlAndBackslash(stradate),
+                "' and '",
+                EscapeSqlAndBackslash(enddate),
+                "'"
+            });
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select DATE_FORMAT(t.recordDate,'" + periodFormat + "') as 日期");
+            // One column per figure. Rows of the other figures count as 0, so a period that lacks a
+            // figure shows 0 and not NULL.
+            for (int itemNo = 0; itemNo < ToDayItemNames.Length; itemNo++)
+            {
+                strSql.Append(",sum(case when t.itemNo=" + itemNo + " then ifnull(t.amount,0) else 0 end) as " + ToDayItemNames[itemNo]);
+            }
+            // The detail rows are stacked with UNION ALL, which keeps equal amounts of one day
+            // apart and keeps periods that have records for only one figure.
+            strSql.Append(" from (");
+            for (int itemNo = 0; itemNo < ToDayItemNames.Length; itemNo++)
+            {
+                if (itemNo > 0)
+                {
+                    strSql.Append(" union all ");
+                }
+                strSql.Append(GetToDayDetailSql(itemNo, dateRange));
+            }
+            strSql.Append(") t group by 日期 order by 日期");
+            return DBHelperMySQL.Query(DBName, strSql.ToString()).Tables[0];
         }
 
         public DataTable GetBelrator_User(string DBName,string where)
@@ -193,6 +279,18 @@
             return DBHelperMySQL.Query(DBName, strSql.ToString()).Tables[0];
         }
 
+        private static string GetToDayDetailSql(int itemNo, string dateRange)
+        {
+            // itemNo is an index into ToDayItemNames. Every SELECT returns the same three columns,
+            // so the results can be joined by UNION ALL.
+            string columns = "select Date as recordDate," + itemNo + " as itemNo,";
+            if (itemNo == 0)
+            {
+                return columns + "factMoney as amount from " + ToDayWageRows + dateRange;
+            }
+            return columns + "Amount as amount from " + ToDayHandleRows + "'" + itemNo + "'" + dateRange;
+        }
+
         protected static string EscapeSqlAndBackslash(string value)
         {
             // Doubles each backslash so MySQL reads it as a literal character, and doubles each
